An enemy can die more than once and can keep acting after it has died. Die is public, and the only protection is the HP check at the top of the trigger handler. An outside call to Die while HP is still positive, or two calls in one step, unregisters the enemy twice, plays the explosion twice and drops coins and hearts twice. Its shooting coroutine also keeps running until the object is actually destroyed, so an enemy that was just killed can still fire one more shot. An enemy should die exactly once and stop shooting the moment it dies.

Today the enemy has no notion of being dead apart from its HP. OnTriggerEnter2D returns early when HP is below zero. When a hit pushes HP below zero it calls Die. Die plays the explosion sound, calls EnemyManager.I.OnMeDie(this), spawns the death effect, schedules Destroy(gameObject) and then drops coins and maybe a heart. Destroy is deferred, so the object and its components stay alive for the rest of the frame. Nothing in Die remembers that it has already run.

That gap matters in two ways. First, Die is public. Anything outside the trigger path that calls it, probably a manager clearing the field or a bomb effect, does so while HP may still be positive. A skill that overlaps in the same step then passes the HP < 0 check, drives HP below zero and calls Die a second time. So can a second outside call. Each extra call runs OnMeDie again and repeats the drops. For example, at GAMELEVEL 30 the integer division gives (30 − 10) / 10 = 2 coins, so a double death yields 4 coins, two death effects and two explosion sounds. The heart roll, one chance in nine, also happens twice.

Second, auto_shot is a plain while (true) loop around SkillManager.I.AddEnemySkill(this). Physics triggers run before Update, and WaitForSeconds coroutines resume after Update. Deferred destruction only happens later in the frame. So when the wait runs out in the same frame the enemy is killed, the coroutine can still call AddEnemySkill and fire a shot from an enemy that has already exploded. OnRectPos can also start the coroutine on an enemy that died during its entry move, as long as the iTween completion lands in that same frame.

I want one explicit dead state owned by the enemy, set in exactly one place. A private bool isDead does that. Die checks it first and returns if it is already set. Otherwise it sets the flag and calls StopAllCoroutines before doing anything else. After that, the unregistering, the sound, the effect and the drops happen once no matter how many paths reach Die. auto_shot becomes while (!isDead). The flag is checked after the first wait and after every later one, which covers a death that happens while the coroutine sleeps. StopAllCoroutines already handles the common case. The loop condition keeps the coroutine itself correct if it is ever driven some other way. OnRectPos returns without starting the coroutine when the enemy is already dead.

I considered reusing HP as the dead marker, for instance by having Die force HP negative. That would change a value that tests and other code read and set directly. One test sets e.HP to a skill's damage and expects it to read exactly 0 afterwards, so HP should keep meaning only health. A separate flag leaves HP untouched. Die never writes HP, so every existing read of HP gives the same value as today.

In the trigger handler the early return becomes isDead || HP < 0. I keep the HP test rather than replacing it. An enemy whose HP was set negative from outside, without Die, keeps behaving exactly as it does now. The new condition only adds the case the old one missed: an enemy that died while its HP was still positive. For that enemy a later hit in the same step now falls through the early return like any other miss. The skill is not destroyed and no hit effect plays, which matches what the existing comment promises for killed enemies. I extend that comment to say the guard covers deaths from outside the trigger too.

The edge cases are a first Die that comes from a hit, a first Die that comes from an outside call, and Die reached twice in one step from both. All of them now run the body once. Init does not reset the flag, and that is fine because each spawn adds a fresh Enemy component. Callers keep the same signatures. Die, OnRectPos, auto_shot, Init and HP are all unchanged in name and type.

A test should kill an enemy through Die, call Die again and check that OnMeDie and the drop manager were reached only once. A second test should check that a skill entering the trigger after an outside Die does not lower HP. A third should check that auto_shot stops adding enemy skills once the enemy is dead.

@@ -11,6 +11,9 @@
     public st_enemy ST_ENEMY;
     public st_skille ST_SKILL;
     public float HP = 100;
+    // Set once by Die. A dead enemy no longer shoots, ignores further hits and cannot die again,
+    // even while it waits for the deferred Destroy at the end of the frame.
+    bool isDead = false;
     void Start()
     {
         
@@ -31,6 +34,11 @@
 
     public void OnRectPos()
     {
+        // The entry move can end in the same frame the enemy was killed on its way in.
+        if (isDead)
+        {
+            return;
+        }
         StartCoroutine(auto_shot());
     }
 
@@ -39,7 +47,8 @@
         // The first shot comes after 0.5 to 1 interval and later ones every 0.9 to 1.1 intervals,
         // so enemies drift out of step.
         yield return new WaitForSeconds(Random.Range(0.5f, 1) * ST_SKILL.interval);
-        while (true)
+        // Checked after every wait, since the enemy may die while the coroutine sleeps.
+        while (!isDead)
         {          
             SkillManager.I.AddEnemySkill(this);            
             yield return new WaitForSeconds(Random.Range(0.9f, 1.1f) * ST_SKILL.interval);
@@ -49,7 +58,8 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         // A killed enemy stays until the end of the step; later hits in that step miss it.
-        if (HP < 0)
+        // This also covers deaths from outside the trigger, not only HP falling below zero.
+        if (isDead || HP < 0)
         {
             return;
         }
@@ -82,6 +92,15 @@
 
     public void Die()
     {
+        // Die can be reached more than once in the same step, by a hit and by another caller;
+        // only the first call unregisters the enemy, plays the effects and drops pickups.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+        // Stop shooting at once instead of waiting for the deferred Destroy.
+        StopAllCoroutines();
         STSound.Instance.Play_ex();
         EnemyManager.I.OnMeDie(this);
         EffectManager.I.AddEffect(ST_ENEMY.effect_die, transform.position, 1);
